The code that reads an exploded step's info holders keeps restating what a missing or empty holder list means. The same check appears in several forms across the index readers, the member lookups, the containment test and the count. The private search by member also works only if each caller has tested the list first, which is easy to forget when a new reader is added. The rule should be stated once, and these methods should read straight through. Every result must stay as it is today, including null, 0 or false for a missing list.

The field explodedMemberInfoHolderList may be null, may be empty, or may hold entries, and every method that reads it has to answer sensibly in all three states. Today each one works that out for itself. containsMemberInfoHolder wants the list non-null and its size above zero, getDesignMemberExplodedViewInfoHolder asks for null or isEmpty(), getDesignMember asks for null or size() <= 0, and getTransformations, getSegmentCount and getDesignMemebrInfoHolderCount each carry their own version of the test.

None of these versions is wrong. The cost is that a reader has to compare them to find out that they agree, and isEmpty() in one place against size() <= 0 in another invites the question of whether a difference is intended. As far as the results go, there is none: a missing list and an empty list are always treated alike.

The more awkward part is getInfoHolderFromMember. Its loop calls explodedMemberInfoHolderList.size() with no check, and its comment says that callers must test the list first. So getTransformations and getSegmentCount both open with a guard whose real purpose is to protect a different method. A third caller that forgot the guard would throw on a null list.

All of this reduces to one fact: how many holders there are, with a missing list counting as zero. Once that number is available safely, the separate emptiness tests become redundant. A loop bounded by zero never runs, and an index that has to be below zero while not being negative can never pass. I therefore want a small private count, infoHolderCount, and I want the other methods to lean on it.

getDesignMemebrInfoHolderCount already returns exactly that number, so calling it from the other methods is the obvious alternative. I prefer not to, because it is public and virtual. If a subclass overrode it, the index readers and the search would start following the override, which they do not do now. A private method with the public one delegating to it keeps the rule in one place and leaves that coupling out.

Another option is a helper that returns the holder at an index, or null. It would suit the two index readers, but they do not cast alike: getDesignMemberExplodedViewInfoHolder casts the entry to the interface, while getDesignMember casts it to the concrete class. Routing both through one typed helper would push the first through a concrete cast it does not make today. Sharing only the count avoids that, and it serves the loops as well.

For the index readers, take a list of two holders. With index 2, the present condition in getDesignMember finds the list non-null, its size above zero and the index not negative, then 2 >= 2 holds and the result is null. The new condition goes directly to 2 >= infoHolderCount(), which is also 2 >= 2, so null again. Index 1 passes both forms and reaches at(1), and index -1 is stopped by the same index < 0 test in both.

With an empty list and index 0, the present code in getDesignMemberExplodedViewInfoHolder stops at isEmpty(). Under the new condition the count is 0, so 0 >= 0 holds and null comes back. With a null list the count is again 0 without the list being touched, and the outcome is the same.

In getInfoHolderFromMember the found flag exists only because result is assigned on every pass and may be left holding a non-matching entry when the loop ends. Say the list holds members with GUIDs A and B and the search is for C. Today result ends up as the holder for B, found stays false, and the method discards result and returns null. Returning the holder from inside the loop makes the flag unnecessary: for C the loop runs out and null follows, and for A the first holder is returned on the first pass, as now. The comment about callers checking first stops being true, so it has to change with the code.

With the search safe on its own, getSegmentCount can lose its outer test. What remains is a chain of three possible absences, currently expressed as nested conditions with assignments inside them. Early returns say the same thing more plainly: no holder gives 0, no trail definition gives 0, and then the segments give either their size or 0. A member whose trail has three segments yields 3 before and after, and a holder with no trail definition yields 0 both times.

getTransformations loses its opening guard for the same reason. Removing it alone would mean allocating the transformations array even when there is no list to search, so I move that allocation to the point where segments are known to exist. I leave the rest of its structure alone, since the nesting around the segments is not part of the duplicated list check and flattening it would only enlarge the change.

There is a tempting further step, which is to let getTransformations and getSegmentCount share a helper that fetches the segments for a member. They are not equivalent, though. getSegmentCount tolerates a null trail definition, whereas getTransformations calls getSegments() on it directly and would throw. Sharing would quietly turn that exception into a null result, and a tidy-up should not decide that question, so the two stay separate.

The null-argument behaviour deserves the same care. A null member with an empty or missing list is harmless today, because the guards return before the member is used; afterwards the loop body never runs, so it stays harmless. A null member against a populated list still throws on member.getGuid(), and a null entry in the list still throws on getMember() during the search. In containsMemberInfoHolder a null argument is still answered with false before the list is considered.

A test should pin down the three list states across all of these methods: a null list, an empty list, and a list of two holders. For the first two, the readers should return null, 0 or false as appropriate. For the third, indexes -1, 0, 1 and 2 cover both bounds, and lookups by the first member, the second member and an unknown member cover the search. I would add two holders with the same GUID as well, to fix that the first one wins, and a holder without a trail definition to keep getSegmentCount at 0. No public signature changes, so callers have nothing to adapt.

@@ -128,14 +128,15 @@
 	/// </summary>
 	public virtual bool containsMemberInfoHolder(DesignMemberExplodedViewInfoHolder inputMemberInfoHolder)
 	{
-		if (inputMemberInfoHolder != null && explodedMemberInfoHolderList != null && explodedMemberInfoHolderList.size() > 0)
-		{
-			for (int i = 0; i < explodedMemberInfoHolderList.size(); i++)
-			{
-				if (inputMemberInfoHolder.isEqualTo((DesignMemberExplodedViewInfoHolder)explodedMemberInfoHolderList.at(i)))
-				{
-					return true;
-				}
+		if (inputMemberInfoHolder == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < infoHolderCount(); i++)
+		{
+			if (inputMemberInfoHolder.isEqualTo((DesignMemberExplodedViewInfoHolder)explodedMemberInfoHolderList.at(i)))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -219,7 +220,7 @@
 	/// </summary>
 	public virtual IDesignMemberExplodedViewInfoHolder getDesignMemberExplodedViewInfoHolder(int index)
 	{
-		if (explodedMemberInfoHolderList == null || explodedMemberInfoHolderList.isEmpty() || index < 0 || index >= explodedMemberInfoHolderList.size())
+		if (index < 0 || index >= infoHolderCount())
 		{
 			return null;
 		}
@@ -238,17 +239,13 @@
 	/// </summary>
 	public virtual Sequence getTransformations(IDesignMember member)
 	{
-		if (explodedMemberInfoHolderList == null || explodedMemberInfoHolderList.size() <= 0)
-		{
-			return null;
-		}
-		Sequence transformations = new Array();
 		DesignMemberExplodedViewInfoHolder infoHolderFromMember = getInfoHolderFromMember(member);
 		if (infoHolderFromMember != null)
 		{
 			Sequence segments = infoHolderFromMember.getTrailDefinition().getSegments();
 			if (segments != null && segments.size() > 0)
 			{
+				Sequence transformations = new Array();
 				int segmentCount = segments.size();
 				for (int i = 0; i < segmentCount; i++)
 				{
@@ -278,7 +275,7 @@
 	/// </summary>
 	public virtual IDesignMember getDesignMember(int index)
 	{
-		if (explodedMemberInfoHolderList == null || explodedMemberInfoHolderList.size() <= 0 || index < 0 || index >= explodedMemberInfoHolderList.size())
+		if (index < 0 || index >= infoHolderCount())
 		{
 			return null;
 		}
@@ -296,32 +293,31 @@
 	/// </summary>
 	public virtual int getSegmentCount(IDesignMember member)
 	{
-		if (explodedMemberInfoHolderList != null && explodedMemberInfoHolderList.size() > 0)
-		{
-			DesignMemberExplodedViewInfoHolder designMemberExplodedViewInfoHolder = null;
-			if ((designMemberExplodedViewInfoHolder = getInfoHolderFromMember(member)) != null)
-			{
-				ITrailDefinition trailDefinition;
-				if ((trailDefinition = designMemberExplodedViewInfoHolder.getTrailDefinition()) != null)
-				{
-					Sequence segments;
-					if ((segments = trailDefinition.getSegments()) != null)
-					{
-						return segments.size();
-					}
-				}
-			}
-		}
-		return 0;
+		DesignMemberExplodedViewInfoHolder infoHolder = getInfoHolderFromMember(member);
+		if (infoHolder == null)
+		{
+			return 0;
+		}
+		ITrailDefinition trailDefinition = infoHolder.getTrailDefinition();
+		if (trailDefinition == null)
+		{
+			return 0;
+		}
+		Sequence segments = trailDefinition.getSegments();
+		return segments != null ? segments.size() : 0;
 	}
 
 	public virtual int getDesignMemebrInfoHolderCount()
 	{
-		if (explodedMemberInfoHolderList == null || explodedMemberInfoHolderList.size() <= 0)
-		{
-			return 0;
-		}
-		return explodedMemberInfoHolderList.size();
+		return infoHolderCount();
+	}
+
+	/// <summary>
+	/// Number of info holders, where a missing list counts as empty.
+	/// </summary>
+	private int infoHolderCount()
+	{
+		return explodedMemberInfoHolderList != null ? explodedMemberInfoHolderList.size() : 0;
 	}
 
 	/// <summary>
@@ -351,27 +347,20 @@
 	}
 
 	/// <summary>
-	/// Linear search by GUID that returns the first match or null. It expects a non-null
-	/// info-holder list, which each caller checks first.
+	/// Linear search by GUID that returns the first match or null. A missing or empty info-holder
+	/// list also gives null, so callers need not check it first.
 	/// </summary>
 	private DesignMemberExplodedViewInfoHolder getInfoHolderFromMember(IDesignMember member)
 	{
-		DesignMemberExplodedViewInfoHolder result = null;
-		bool found = false;
-		for (int i = 0; i < explodedMemberInfoHolderList.size(); i++)
-		{
-			result = (DesignMemberExplodedViewInfoHolder)explodedMemberInfoHolderList.at(i);
-			if (result.getMember().getGuid().Equals(member.getGuid()))
-			{
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			return null;
-		}
-		return result;
+		for (int i = 0; i < infoHolderCount(); i++)
+		{
+			DesignMemberExplodedViewInfoHolder infoHolder = (DesignMemberExplodedViewInfoHolder)explodedMemberInfoHolderList.at(i);
+			if (infoHolder.getMember().getGuid().Equals(member.getGuid()))
+			{
+				return infoHolder;
+			}
+		}
+		return null;
 	}
 }
 }
